Code that starts listening for APIAvailable after the manager has already connected hears nothing until some later reconnection. Let callers opt in to being told straight away when the API is already available, without a duplicate notification for the same connection. Existing event subscriptions must behave as they do today.

OnModuleManagerConnected sets _isAPIAvailable and then calls whatever handlers APIAvailable holds at that moment. Nothing is kept for a handler that arrives later. The single instance is built by a static field initializer, and connecting probably begins as part of that, so a consumer can easily attach its handler after the moment has passed. Today it has to combine the event with a call to IsAPIAvailable, and a connection landing between those two steps either gets handled twice or, if the check comes first, gets missed.

I could make the event itself replay to late subscribers, but that changes what a plain += does, and code that already pairs += with its own availability check would start running its handler twice. A separate method, SubscribeAPIAvailable, keeps that opt-in. It attaches the handler to the same event, so later connections reach it in the usual way and -= on APIAvailable still removes it.

The delicate part is the race with a connection in progress. Setting the flag and reading the handler list have to be one step under a lock, and so do attaching the handler and reading the flag. Whichever side goes first, the handler is then either in the list taken for that connection or sees the flag as true, never both. Handlers run outside the lock, so one that blocks does not hold up the other side. The immediate call happens on the subscriber's own thread, which the summary should state. It goes through IsAPIAvailable, so a disposed manager makes no immediate call. Availability can still end just after the check, so the call is no promise that the connection lasts.

Take a manager that connects once and a handler attached afterwards: += gives zero calls now and still will, while the new method gives one at once. If the same handler is attached through the new method before the connection, it gets no immediate call and one when the connection arrives. Tests should pin both counts, plus a second call on reconnection and none after -=.

@@ -37,10 +37,15 @@
         /// </summary>
         private void OnModuleManagerConnected()
         {
-            _isAPIAvailable = true;
-            if (APIAvailable != null)
-            {
-                APIAvailable(this, new EventArgs());
+            APIAvailableEventHandler handlers;
+            lock (_availabilityLock)
+            {
+                _isAPIAvailable = true;
+                handlers = APIAvailable;
+            }
+            if (handlers != null)
+            {
+                handlers(this, new EventArgs());
             }
         }
 
@@ -194,6 +199,24 @@
         }
 
         /// <summary>
+        /// Adds the handler to APIAvailable and, when the API is already available, also calls it
+        /// at once on the calling thread. Unsubscribe through APIAvailable as usual.
+        /// </summary>
+        public void SubscribeAPIAvailable(APIAvailableEventHandler handler)
+        {
+            bool alreadyAvailable;
+            lock (_availabilityLock)
+            {
+                APIAvailable += handler;
+                alreadyAvailable = IsAPIAvailable();
+            }
+            if (alreadyAvailable)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Either returns true or throws; the layer never returns false.
         /// </summary>
         public bool NotifyUserEnable(uint moduleBayIndex, bool enable)
@@ -230,6 +253,8 @@
         ///   Singleton instance
         /// </summary>
         private static ModuleManager _instance = new ModuleManager();
+
+        private readonly object _availabilityLock = new object();
 
         private bool _isAPIAvailable = false;
 
